When a tutorial chapter test fails, the failure says little about where the play stopped. An error in the game code is reported without the commands that were played, a chapter that does not end doesn't say which talk it is stuck on, and an order board with no suitable order fails with a bare LINQ exception. Failures should explain themselves, with every present check kept.

The Play helper hands the result of Farm.Run straight to Assert.DoesNotContain. That assertion knows only the text "error:" and the output, so it cannot say which commands were being played. One test calls Play several times with long argument lists, so whoever reads the failure has to go from the stack trace back to the call. Ended has the same weakness: it knows the counter and can ask Hint for the talk on screen, yet Assert.False on activeSelf says only that a value was true, and a missing counter does not say whether the overlay was still waiting for a tap.

The order chapter has a different gap. It looks for the last of grids 1 to 5 whose HaveRewardImage is not active, using Last with a predicate. The comment above it says that which orders can be handed in depends on the orders drawn, so a board where all five are active is probably possible. Last then throws InvalidOperationException with a general text about no matching element, which reads like a bug in the test rather than an unlucky draw. LastOrDefault gives 0 there, and since 0 lies outside the range searched, it can only mean that nothing was found.

I want to keep this in the helpers rather than pass a description from each call, because the commands and the counter are already there and say more than a label would. In Play I pick out the lines that contain "error:" and put them first, then the commands, then the whole output, so that any detail following an error line is not lost. The search text holds no line break, so looking line by line finds it exactly when looking in the whole output does. The comparison becomes an ordinal one, which makes no practical difference for this plain text.

In Ended the message arguments are built even when the assertion passes, so I read Hint only if the overlay is open; a chapter that ended properly touches nothing more than before. Farm.Save still runs first, and the counter is still judged before the overlay. I am taking Farm.Save to return a string, which its use in Assert.Contains suggests.

Two examples show the effect. If chapterNumCK is saved at 1 but the overlay still shows "收割小麦！", the present lines report only a true where false was expected; the new ones say that chapterNumCK is saved at 1, but the overlay is still open at that hint. If HaveRewardImage is active on all five grids, the present line throws, while the new lines get slot 0 and fail with a sentence about OGrid1 to OGrid5. With only grid 5 active, both give slot 4 and the play goes on the same way. The chapters themselves remain the test of the passing path; the failure texts need no tests of their own.

@@ -23,17 +23,32 @@
         return LeadPanelS.instance.H1Text.text;
     }
 
-    /// <summary>Runs the commands; the game code throws nothing on the way.</summary>
+    /// <summary>
+    /// Runs the commands; the game code throws nothing on the way. A failure gives the error
+    /// lines first, then the commands played and the whole output.
+    /// </summary>
     static void Play(params string[] commands)
     {
-        Assert.DoesNotContain("error:", Farm.Run(commands));
-    }
-
-    /// <summary>The chapter came to its end: its counter saved at 1, the overlay closed.</summary>
+        string output = Farm.Run(commands);
+        string[] errors = output.Split('\n').Where(l => l.Contains("error:")).Select(l => l.Trim()).ToArray();
+        Assert.True(errors.Length == 0,
+            "the game code threw:\n  " + string.Join("\n  ", errors)
+            + "\nwhile playing:\n  " + string.Join("\n  ", commands)
+            + "\noutput:\n" + output);
+    }
+
+    /// <summary>
+    /// The chapter came to its end: its counter saved at 1, the overlay closed. A failure names
+    /// the counter and, with the overlay still open, the hint it stands at.
+    /// </summary>
     static void Ended(string dir, string counter)
     {
-        Assert.Contains("\"" + counter + "\":1", Farm.Save(dir, "OnlyNumIdDic"));
-        Assert.False(LeadPanelS.instance.gameObject.activeSelf);
+        string saved = Farm.Save(dir, "OnlyNumIdDic");
+        bool open = LeadPanelS.instance.gameObject.activeSelf;
+        string overlay = open ? "the overlay is still open at \"" + Hint() + "\"" : "the overlay is closed";
+        Assert.True(saved.Contains("\"" + counter + "\":1"),
+            counter + " is not saved at 1, " + overlay + "; saved: " + saved);
+        Assert.False(open, counter + " is saved at 1, but " + overlay);
     }
 
     /// <summary>
@@ -108,7 +123,9 @@
         // chapter 7: pick an order the farm cannot fill yet, mark it, read it on the sign board (whether
         // another order can be handed in depends on the orders drawn: the last talk waits 0.5 s then)
         Play("tap DingDanhouse", "wait 3", Next, "wait 2");
-        int slot = Enumerable.Range(1, 5).Last(i => !OrderFormPanel.instance.oGrids[i].HaveRewardImage.gameObject.activeSelf);
+        int slot = Enumerable.Range(1, 5).LastOrDefault(i => !OrderFormPanel.instance.oGrids[i].HaveRewardImage.gameObject.activeSelf);
+        Assert.True(slot > 0,
+            "the orders drawn leave none that the farm cannot fill yet: HaveRewardImage is active on all of OGrid1 to OGrid5");
         Play("click " + Orders + "OGrid" + slot, "wait 1.5", Next, "wait 0.5", "click " + Orders + "DescriptionImage/ThreeButtons/ReferButton", "wait 0.5",
             "click " + Orders + "ReturnButton", "wait 2", "click UIController/CoinLeafBG/SignButton", "wait 1.5", Next, "wait 0.5", Next, "wait 1", Next, "wait 1");
         Ended(dir, "chapterNumDD");
